The sign-up helper always plays the happy path. It makes up a fresh address, types the shared password and ticks the consent box every time. Because of that, a test cannot use it to check how the registration form handles other input: an address that is already taken, a different or weak password, or a user who does not give consent. Such a test would have to copy the whole tap sequence.

The helper should let a test choose the address, the password and whether consent is given. Calling it with no arguments must behave exactly as it does today.

SignUp starts the app on the welcome screen and taps through registration. It can optionally pick a picture through the sheet, then builds the e-mail address from Guid.NewGuid() in the "N" format followed by "@example.com". It types the first and last name, that address and the shared Password constant, taps registration_consent, taps registration_register and returns the address. Every input except the names and the picture is fixed inside the method.

That suits tests that only need a signed-in user. It does not suit tests of the form itself. A duplicate-address test needs the second sign-up to reuse the first address, but the address is always newly generated. A password test needs to type something other than Password. A consent test needs to skip the tick. Today each of these would repeat the eight-odd device calls by hand and drift from the helper whenever the form changes. The control ids and the order of taps belong in one place.

I am adding three optional parameters after picture: email, password and consent. Putting them last, with defaults, keeps every existing call valid. That includes SignUp("Poster", "Seven") and SignUp("Grace", "Hopper", picture), which pass their arguments by position. The email parameter defaults to null, and the method falls back to the generated address when it is null. The password parameter defaults to the Password constant, which works because it is a const. The consent parameter defaults to true. The method still returns the address actually typed, whether it was given or generated. A test that passes its own address gets that same address back, which keeps the call sites uniform.

I considered a separate helper that only fills the form and leaves the register tap to the test. That would split the flow into two helpers sharing most of their lines, and every caller would need to remember the final tap. Options on the one helper keep a single sequence of taps. Tests already pass the picture the same way, and SignIn already takes the password as an optional argument defaulting to Password. Matching that is the least surprising choice.

The email parameter shadows what used to be a local variable of the same name. The local declaration therefore becomes an assignment to the parameter, using the null-coalescing operator. An empty string is not treated as "not given". A test that passes "" gets an empty address typed into the field, which is exactly what a blank-address test would want. When consent is false, the consent tap is skipped and the register tap still happens. The test then sees whatever the form does, which is probably staying on the registration screen. The doc comment currently says the user "lands on the tabs". That is only true with the defaults, so the comment has to say so.

Take the existing call SignUp("Poster", "Seven"). Today it types a fresh address such as "3f2a…@example.com", types "secret-password", ticks consent, registers and returns that address. With the new parameters it does the same, because email is null, password is Password and consent is true.

Now take a duplicate-address test. It first calls SignUp() and gets back some address A. Then it calls SignUp(email: A). The second call types A, "secret-password" and the consent tick, and returns A. The test can then check that the form refuses the address instead of landing on the tabs. Similarly, SignUp(password: "x") types "x" into registration_password, and SignUp(consent: false) leaves the box unticked.

Nothing else has to change. Start still signs out and returns to the welcome screen first, so reusing an address from earlier in the run is safe; the second registration simply starts fresh. The picture branch is untouched and still runs before the form fields. The tests worth writing on top of this would pin down three things: a reused address is refused, a short password is refused, and registering without consent keeps the user on the registration screen. Each would assert on the screen after the call rather than on the helper's return value.

@@ -60,9 +60,12 @@
         }
 
         /// <summary>
-        /// A new user signs up from the welcome screen and lands on the tabs; returns the e-mail address.
+        /// A new user fills in the registration form from the welcome screen and taps register; returns the e-mail
+        /// address typed. With the defaults the address is new, the password is <see cref="Password"/>, consent is
+        /// given and the user lands on the tabs; a test passes its own address, password or no consent to see how the
+        /// form answers them.
         /// </summary>
-        public static string SignUp(string firstName = "Ada", string lastName = "Lovelace", string picture = null)
+        public static string SignUp(string firstName = "Ada", string lastName = "Lovelace", string picture = null, string email = null, string password = Password, bool consent = true)
         {
             Start();
             _device.Tap("welcome_register");
@@ -72,12 +75,15 @@
                 _device.Item("moreSheet_list", 1);
                 _device.Pick(picture);
             }
-            var email = $"{Guid.NewGuid():N}@example.com";
+            email = email ?? $"{Guid.NewGuid():N}@example.com";
             _device.Type("registration_firstName", firstName);
             _device.Type("registration_lastName", lastName);
             _device.Type("registration_email", email);
-            _device.Type("registration_password", Password);
-            _device.Tap("registration_consent");
+            _device.Type("registration_password", password);
+            if (consent)
+            {
+                _device.Tap("registration_consent");
+            }
             _device.Tap("registration_register");
             return email;
         }
